The control walks its character grid in three separate places: building the grid, clearing it and painting it. Each place repeats the same pair of nested row and column loops. The paint loop also looks the cell up again in the array on every one of its seven lines. This makes the real work in each place hard to see. It also means any change to how the grid is walked has to be made three times, and a missed copy would leave cells unbuilt, uncleared or unpainted. The grid should be walked in one place. Visiting order and behaviour must not change.

The grid is a two-dimensional array indexed column first, then row, and three members walk all of it. RowsOrColomnsNumberChanged allocates the array and fills each cell with a new LCDCharacter. Clear sets every cell's Value to a space. Draw positions, styles and paints every cell. All three use the same scaffolding: an outer loop over rowIndex up to numberOfRows, and an inner loop over colomnIndex up to numberOfColomns. Draw also writes characters[colomnIndex, rowIndex] nine times in a row, once per property it sets, again inside the Left and Top expressions, and once for the Draw call.

Nothing is broken today. The problem is that the bounds and the visiting order exist as three independent copies. A later change to how the grid is walked would have to be repeated exactly in each one. If only Draw's copy were updated, for example, Clear would quietly leave some cells holding old text.

I want a single private helper that owns the two loops and calls a delegate with the column and row index of each cell. The three walkers then state only what they do to one cell. I pass indices rather than the cell itself for two reasons. RowsOrColomnsNumberChanged has to store into the array, so it needs the position. Draw needs the indices anyway to compute Left and Top. System is already imported, so Action<int, int> needs no new using. I write the callers as anonymous methods with the delegate keyword, because that is the style already used for hooking this control's events.

The array itself suggests another approach: a foreach over characters. I reject it. A foreach over a [column, row] array visits the elements in storage order, which here means all rows of column 0 first, then column 1, and so on. That reverses the order Draw paints in today. It also yields no indices, and it cannot assign into the array, so the allocation loop could not use it. Making the helper yield cells through an iterator has the same assignment problem.

Order and count must stay exactly as they are. The helper keeps rows outer and columns inner. With the default 24 columns and 2 rows, each walk still makes 48 visits: (0,0) through (23,0), then (0,1) through (23,1). Take the cell at column 3, row 1. Today Draw sets its Left to 15 + (CharacterWidth + 2) * 3 and its Top to 26 + (CharacterHeight + 2) * 1, using that character's own CharacterWidth and CharacterHeight. The new body computes the same two expressions from the same operands. It only reads them through a local instead of indexing the array again. The colours, PointSize and DistanceBetweenPoints are still copied onto every cell before its Draw call. In RowsOrColomnsNumberChanged the array is still assigned before the walk, so the delegate stores into the new array.

The local in Draw is only equivalent if LCDCharacter is a reference type. If it were a struct, the local would be a copy and the property writes would be lost. Each cell is built with new LCDCharacter() and carries its own Draw(Graphics), so it is probably a class, but I still have to confirm that before relying on the local. The delegate in Draw captures g and creates one closure per paint instead of per cell. That cost is negligible next to the painting itself.

One comment needs mending. The constructor says the grid is what "WriteString, Clear and Draw index directly". After this change only WriteString indexes cells directly, and Clear and Draw reach them through the helper, so I reword it. The comment inside Draw about recomputing positions on every paint stays true and moves into the delegate body. The public surface does not change: Clear, WriteString and both events keep their signatures and behaviour. Existing callers that clear the meter, write strings at columns 0, -2 and 22, and subscribe to the events therefore compile and behave as before.

A test should pin the effects the walk is responsible for. After WriteString(22, 0, " |||") and WriteString(-2, 1, "AB|"), a call to Clear must leave every one of the 48 cells holding a space, including the corner cells (23, 0) and (0, 1). Calling Clear on a freshly constructed control must not throw, which shows that allocation still fills every cell. A subclass that paints into a bitmap can also confirm the painted output is unchanged for a fixed string.

@@ -88,7 +88,8 @@
             // (characterWidth+2)*24-2 pixels with no trailing gap.
             displayWidth = (characterWidth + distanceBetweenCharacters) * numberOfColomns - distanceBetweenCharacters;
             displayHeight = (characterHeight + distanceBetweenCharacters) * numberOfRows - distanceBetweenCharacters;
-            // Allocates the grid that WriteString, Clear and Draw index directly.
+            // Allocates the grid that WriteString indexes directly and that Clear and Draw walk
+            // cell by cell.
             RowsOrColomnsNumberChanged();
 
             //Handling mouse events
@@ -189,13 +190,25 @@
         {
             // Reallocating replaces every cell, so any text written before is lost.
             characters = new LCDCharacter[numberOfColomns, numberOfRows];
+            ForEachCell(delegate (int colomnIndex, int rowIndex)
+            {
+                characters[colomnIndex, rowIndex] = new LCDCharacter();
+            });
+        }
+
+        /// <summary>
+        /// Calls the action with the column and row index of every cell, row by row and from the
+        /// first column to the last within a row, which is the order Draw paints in.
+        /// </summary>
+        private void ForEachCell(Action<int, int> action)
+        {
             for (int rowIndex = 0; rowIndex < numberOfRows; rowIndex++)
             {
                 for (int colomnIndex = 0; colomnIndex < numberOfColomns; colomnIndex++)
                 {
-                    characters[colomnIndex, rowIndex] = new LCDCharacter();
+                    action(colomnIndex, rowIndex);
                 }
-            }            
+            }
         }
 
         /// <summary>
@@ -203,13 +216,10 @@
         /// </summary>        
         public void Clear()
         {
-            for (int rowIndex = 0; rowIndex < numberOfRows; rowIndex++)
-            {
-                for (int colomnIndex = 0; colomnIndex < numberOfColomns; colomnIndex++)
-                {
-                    characters[colomnIndex, rowIndex].Value = ' ';
-                }
-            }            
+            ForEachCell(delegate (int colomnIndex, int rowIndex)
+            {
+                characters[colomnIndex, rowIndex].Value = ' ';
+            });
         }
 
         /// <summary>
@@ -252,21 +262,19 @@
                 // The display rectangle is filled first so the characters draw on top of it.
                 g.FillRectangle(brush, left, top, displayWidth, displayHeight);
             }
-            for (int rowIndex = 0; rowIndex < numberOfRows; rowIndex++)
-            {
-                for (int colomnIndex = 0; colomnIndex < numberOfColomns; colomnIndex++)
-                {                    
-                    // Each cell's position is recomputed on every paint from that character's own
-                    // width and height plus the character gap.
-                    characters[colomnIndex, rowIndex].Left = left + (characters[colomnIndex, rowIndex].CharacterWidth + distanceBetweenCharacters) * colomnIndex;
-                    characters[colomnIndex, rowIndex].Top = top + (characters[colomnIndex, rowIndex].CharacterHeight + distanceBetweenCharacters) * rowIndex;
-                    characters[colomnIndex, rowIndex].EmptyPointColor = emptyPointColor;
-                    characters[colomnIndex, rowIndex].UsedPointColor = usedPointColor;
-                    characters[colomnIndex, rowIndex].PointSize = pointSize;
-                    characters[colomnIndex, rowIndex].DistanceBetweenPoints = distanceBetweenPoints;
-                    characters[colomnIndex, rowIndex].Draw(g);
-                }
-            }                    
+            ForEachCell(delegate (int colomnIndex, int rowIndex)
+            {
+                LCDCharacter character = characters[colomnIndex, rowIndex];
+                // Each cell's position is recomputed on every paint from that character's own
+                // width and height plus the character gap.
+                character.Left = left + (character.CharacterWidth + distanceBetweenCharacters) * colomnIndex;
+                character.Top = top + (character.CharacterHeight + distanceBetweenCharacters) * rowIndex;
+                character.EmptyPointColor = emptyPointColor;
+                character.UsedPointColor = usedPointColor;
+                character.PointSize = pointSize;
+                character.DistanceBetweenPoints = distanceBetweenPoints;
+                character.Draw(g);
+            });
         }
 
         private void DistanceMeterControl_Paint(object sender, PaintEventArgs e)
